The settings window can only change pages through a click or key press in the tree. The presenter offers commands to apply and cancel, but nothing that a button or shortcut could bind to for stepping through the pages. Please expose NextPageCommand and PreviousPageCommand, which move one page down or up in tree order. Each should be unavailable when there is no page in that direction. The tree highlight must follow the move, and pending changes must still bring up the apply-or-cancel question exactly as a tree selection does, without asking twice. Selecting in the tree must keep working as today.

The presenter builds the tree in its constructor and holds the current choice in _selectedSystemSettingsTreeItemType. The view writes that choice: when the tree selection changes, it assigns selectedEntity.Type to SelectedSystemSettingsTreeItemType. So the only route from one page to another starts in the tree. A button or a keyboard shortcut has nothing to bind to, because the page fields and commands here cover only applying and cancelling.

The cause is that the presenter does not remember its pages in a form that it can step through. Each node is created into the reused local childEntity, added to systemEntity.Children and then forgotten. After the constructor has run, no field says which page follows which, or which node belongs to a given SystemSettingsTreeItemType. Stepping needs both facts, so the first thing to add is an ordered record of the pages and their nodes.

I keep that record in a private list, _pages, whose entries pair the page type with its node. A small helper, AddPage, creates the node, adds it to the parent and records it in one go, so the tree and the list cannot drift apart. I could instead walk systemEntity.Children on every step, but then I would have to read the type back from each node. The pairs keep the lookup inside this class. The root stays out of the list, because its type is None and it is not a page to step to.

The constructor keeps its order: General, LadderEditor, Configuration, and then Activation inside the existing condition, which I leave exactly as it is. Because the Activation page registers itself in the same branch that adds its node, stepping can only reach it when the tree lists it. The one small difference is that General receives IsSelected = true just after it joins its parent rather than in the object initializer. This still happens inside the constructor, before the view can hold the presenter, so the tree still opens on General.

The move itself goes through the SelectedSystemSettingsTreeItemType setter and not around it. The setter's comment says that the prompt runs before the field changes, so that applying or cancelling acts on the page still shown. Using the same setter gives the new commands that same behaviour with no second copy of the question. It also means that the page switch and the property notification stay in one place.

A tempting alternative is to set IsSelected on the target node and let the view report the new selection back. I reject it because the page change would then depend on the tree having a live container for that node. If the root were collapsed, for example, the report might never come and the command would appear dead. Setting the property first and moving the highlight second makes the page change certain, and it also means that the question appears while the old node is still highlighted.

That order has a consequence that must be handled. When the highlight moves, the view most likely receives a selection change and assigns the same type to the setter again. Without protection, this echo would run the prompt check a second time, now against the page that has just opened. I therefore raise a flag, _isMovingTreeSelection, around the highlight change, and the setter returns immediately while the flag is set. The flag is cleared in a finally block, so an exception from a node or a binding cannot leave the setter permanently deaf to the tree.

I considered a simpler guard that returns whenever the assigned value equals the current field. That would alter what callers get today, since assigning the same value currently still passes through the prompt check. It could also skip the very first assignment if the field's default happened to match it. The flag is narrower: it is only true during a move started by one of the two commands, so ordinary tree selections are unaffected.

For the highlight, I set the target node to true first and then set every other page to false. Clearing the old node first could leave the tree briefly without any selection, and the view might then handle an empty selection. The final loop matters when nothing has already cleared the old node, as in a test without a window. I still have to check that the tree binds IsSelected in both directions, because a one-way binding could leave stale values in the nodes after mouse clicks.

Suppose the tree holds General, LadderEditor and Configuration, and the current type is LadderEditor. Today the presenter has no command that goes anywhere from there. With the new code the selected index is 1, so NextPageCommand targets index 2 and assigns Configuration, while PreviousPageCommand targets index 0 and assigns General. If the current type is already Configuration, the next index is 3, which equals the number of pages, so NextPageCommand cannot execute. I do not wrap around, because jumping from the last page to the first would be surprising in a short list.

The field may also hold a value that is not a page, such as None. FindIndex then gives -1. The next index is 0, so NextPageCommand opens the first page, and the previous index is -2, so PreviousPageCommand is unavailable. This fits the tree, where the root sits above General. The execute path repeats the range check, because a caller can invoke Execute without asking CanExecute first.

The two commands follow the pattern of CancelCommand: a private field, filled on first read with a RelayCommand that wraps an execute method and a can-execute method. Whether a bound button greys out promptly at the end of the list depends on how RelayCommand announces changes. ApplyCommand also takes a can-execute method, so it probably relies on the same mechanism, but this is worth confirming when the buttons are added to the window. I also extend the class comment at the top, since it describes the commands that the presenter offers.

Tests should pin down the order of the steps, the unavailable ends, and the result when the field holds None. They should check that after a move exactly one page node has IsSelected true. With a fake attached view and a pending change, one step should ask once, and at that moment SelectedSystemSettingsTreeItemType should still return the old page. A fake that assigns the type back whenever a node becomes selected would prove that the echo is ignored. A last case should assign the property directly after a move and confirm that the setter responds again.

@@ -5,8 +5,11 @@
  * locator for the base controller. Before switching pages, the selection setter lets the attached
  * view offer to apply or cancel whenever apply is currently possible. It then points
  * CurrentSystemSettingsViewModel at the matching view model from the base class. The apply and
- * cancel commands wrap base-class methods and are built once, on first use.
+ * cancel commands wrap base-class methods and are built once, on first use. The next and previous
+ * page commands step through the pages in tree order. They go through the selection setter, so the
+ * same offer to apply or cancel is made, and then move the tree highlight to the new page.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -32,6 +35,19 @@
 
         private ICommand _applyCommand;
         private ICommand _cancelAllCommand;
+        private ICommand _nextPageCommand;
+        private ICommand _previousPageCommand;
+
+        /// <summary>
+        /// The pages in tree order, each with its node. The root is left out, as it is not a page.
+        /// </summary>
+        private readonly List<KeyValuePair<SystemSettingsTreeItemType, SystemSettingsTreeItemViewModel>> _pages =
+            new List<KeyValuePair<SystemSettingsTreeItemType, SystemSettingsTreeItemViewModel>>();
+
+        /// <summary>
+        /// True while a page command moves the tree highlight to the page it has just opened.
+        /// </summary>
+        private bool _isMovingTreeSelection;
 
         #endregion
 
@@ -49,14 +65,11 @@
             ItemsList.Add(systemEntity);
 
             // General starts selected, so the tree opens on that page.
-            var childEntity = new SystemSettingsTreeItemViewModel(LocalizationResources.headerSettingsGeneral, SystemSettingsTreeItemType.General) {IsSelected = true};
-            systemEntity.Children.Add(childEntity);
-
-            childEntity = new SystemSettingsTreeItemViewModel(LocalizationResources.headerSettingsLadderEditor, SystemSettingsTreeItemType.LadderEditor);
-            systemEntity.Children.Add(childEntity);           
-
-            childEntity = new SystemSettingsTreeItemViewModel(LocalizationResources.headerSettingsConfiguration,SystemSettingsTreeItemType.Configuration);
-            systemEntity.Children.Add(childEntity);
+            var generalEntity = AddPage(systemEntity, LocalizationResources.headerSettingsGeneral, SystemSettingsTreeItemType.General);
+            generalEntity.IsSelected = true;
+
+            AddPage(systemEntity, LocalizationResources.headerSettingsLadderEditor, SystemSettingsTreeItemType.LadderEditor);
+            AddPage(systemEntity, LocalizationResources.headerSettingsConfiguration, SystemSettingsTreeItemType.Configuration);
 
             var productVersionProvider = ServiceLocator.Current.GetInstance<IProductVersionProvider>();
             var productsVersionDeployed = productVersionProvider.GetProductVersionsDeployed();
@@ -66,8 +79,7 @@
             // enum's default value.
             if ((productsVersionDeployed != null) && (productsVersionDeployed.FirstOrDefault() != FamilyType.Secure))
             {
-                childEntity = new SystemSettingsTreeItemViewModel(LocalizationResources.headerSettingsActivation, SystemSettingsTreeItemType.Activation);                
-                systemEntity.Children.Add(childEntity);
+                AddPage(systemEntity, LocalizationResources.headerSettingsActivation, SystemSettingsTreeItemType.Activation);
             }
         }
 
@@ -85,6 +97,13 @@
             get { return _selectedSystemSettingsTreeItemType; }
             set
             {
+                // The page is already open here; the tree only reports the highlight that a page
+                // command is moving, and must not cause a second prompt.
+                if (_isMovingTreeSelection)
+                {
+                    return;
+                }
+
                 // The prompt runs before the field changes, so applying or cancelling acts on the
                 // page still shown, not on the one being opened.
                 if (ApplyCommandCanExecute())
@@ -135,7 +154,88 @@
             get { return _cancelAllCommand ?? (_cancelAllCommand = new RelayCommand(CancelCommandExecute, CancelCommandCanExecute)); }
         }
 
-        #endregion
+        public ICommand NextPageCommand
+        {
+            get { return _nextPageCommand ?? (_nextPageCommand = new RelayCommand(NextPageCommandExecute, NextPageCommandCanExecute)); }
+        }
+
+        public ICommand PreviousPageCommand
+        {
+            get { return _previousPageCommand ?? (_previousPageCommand = new RelayCommand(PreviousPageCommandExecute, PreviousPageCommandCanExecute)); }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region methods
+
+        private SystemSettingsTreeItemViewModel AddPage(SystemSettingsTreeItemViewModel parent, string header, SystemSettingsTreeItemType type)
+        {
+            var page = new SystemSettingsTreeItemViewModel(header, type);
+            parent.Children.Add(page);
+            _pages.Add(new KeyValuePair<SystemSettingsTreeItemType, SystemSettingsTreeItemViewModel>(type, page));
+            return page;
+        }
+
+        private void NextPageCommandExecute()
+        {
+            MoveToPage(GetSelectedPageIndex() + 1);
+        }
+
+        private bool NextPageCommandCanExecute()
+        {
+            return IsPageIndex(GetSelectedPageIndex() + 1);
+        }
+
+        private void PreviousPageCommandExecute()
+        {
+            MoveToPage(GetSelectedPageIndex() - 1);
+        }
+
+        private bool PreviousPageCommandCanExecute()
+        {
+            return IsPageIndex(GetSelectedPageIndex() - 1);
+        }
+
+        // Gives -1 when the selected type is not a page, which places the root above the first page.
+        private int GetSelectedPageIndex()
+        {
+            return _pages.FindIndex(page => page.Key == _selectedSystemSettingsTreeItemType);
+        }
+
+        private bool IsPageIndex(int index)
+        {
+            return (index >= 0) && (index < _pages.Count);
+        }
+
+        private void MoveToPage(int index)
+        {
+            if (!IsPageIndex(index))
+            {
+                return;
+            }
+
+            SelectedSystemSettingsTreeItemType = _pages[index].Key;
+
+            _isMovingTreeSelection = true;
+            try
+            {
+                // The new node is selected first, so the tree is never left without a selection.
+                _pages[index].Value.IsSelected = true;
+                for (var i = 0; i < _pages.Count; i++)
+                {
+                    if (i != index)
+                    {
+                        _pages[i].Value.IsSelected = false;
+                    }
+                }
+            }
+            finally
+            {
+                _isMovingTreeSelection = false;
+            }
+        }
 
         #endregion
     }
